VoltageCount on the Skylake-X sensor warning range is larger than the number of voltage ranges the class can supply. It counts every name in the voltage enum, including members that have no range, while the list form of Get leaves those members out. A caller that sizes or loops by VoltageCount therefore expects entries that never arrive. VoltageCount should equal the number of entries Get lists for voltage, and stay equal as the enum grows. The listed ranges, their order and single lookups by device UUID must stay as they are.

The class answers two questions about voltages: how many there are, through VoltageCount, and what their ranges are, through Get. At present the two answers come from different sources. The constructor takes the length of Enum.GetNames for IntelSkylakeXVoltageTypes, so it counts everything the enum declares. The list path walks Enum.GetValues, asks RetriveVoltageRange for each member, and skips any member for which the result is null. One number describes the enum, the other describes what the class can really hand out.

The two only agree if every enum member has a case in the switch. The comment in the constructor admits that a member without a case still raises VoltageCount above the number of entries Get can return, and the comment on the default branch says the same. So this is a known gap written down in comments rather than closed. An enum of this sort probably carries at least one placeholder member for an unknown voltage, in which case the count is already too high today, and each member added later without a range widens the difference.

A small example makes it concrete. Suppose the enum has three names, and the switch has ranges for two of them. Under the present lines GetNames has length 3, so VoltageCount is 3. The list form visits three values, gets null for one, hits the continue, and adds two entries. A caller that loops from 0 to VoltageCount and indexes the list runs past the end at index 2. A caller that reserves rows by the count ends up with one empty row.

With the new lines the constructor first finds the members that have a range, which gives two, and VoltageCount becomes 2. The list form then walks those same two members and adds two entries. The loop from the example stops where the list stops. The third member is simply not part of the class's answer any more, which is what the list already says today.

The quickest repair would be to subtract one for the placeholder. I reject that because it bakes in a guess about how many members lack a range. It would be right for one shape of the enum and wrong again after the next addition, with nothing to signal the mistake. A hand-written list of supported members has a similar weakness: it repeats what the case labels already say, and someone who adds a case has to remember the second place.

The switch is already the authority on which voltages are supported, because a null result from it is what keeps a member out of the list. So I let it decide the count as well. A private method, FindSupportedVoltageTypes, runs each enum value through RetriveVoltageRange and keeps the ones that give a range. Adding a case later raises the count by itself, and adding an enum member without a case leaves it alone.

I could stop there and leave the list path with its own walk and its own null check. That would give the right number, but there would be two loops applying the same rule, and they could drift apart. Instead the constructor keeps the result in a readonly field, VoltageCount is taken from its length, and the list form walks that field. The two public answers then come from one collection.

Order needs care. The list comes back today in the order Enum.GetValues yields, which is ascending by unsigned value, and a caller may rely on it by position. The order of the case labels need not match that. FindSupportedVoltageTypes therefore still starts from Enum.GetValues and appends as it goes, so the remembered members keep the same sequence, and the list built from them has the same entries in the same places as before.

What I keep are enum values, not WarningRangeParameter objects. The list form currently allocates a new object per entry on every call, so a caller can alter what it receives without affecting anyone else. Holding finished objects in the field would break that quietly. With only the members stored, each call still goes through RetriveVoltageRange and gets fresh objects. The cost is one extra pass in the constructor whose objects are thrown away, which is small for a handful of voltages.

The null check disappears from the list loop. That is safe because every member in the field has already produced a range from the same method, and the switch depends only on the voltage type passed in. A member that gives a range once gives one every time. The check moves to FindSupportedVoltageTypes, where it now has the job of deciding membership.

The single lookup does not change. It casts the device UUID to the enum and asks RetriveVoltageRange directly, so a number such as 65535 with no matching case still falls to the default branch and gives null, before and after. I do not route it through the remembered members, since that would add a search without changing any result. The zero counts that follow in the constructor are unaffected as well.

Aliases are the other edge. If two enum names shared one value, GetNames would count both, and GetValues would also yield the value once per name, so the list would contain it twice. The new method keeps that behaviour: the value is remembered twice and counted twice, and the count still matches the list. I see no reason to remove duplicates here, because that would change what Get returns.

The visible effect for callers is that VoltageCount drops by the number of members without a range, and nothing else moves. Any code that compensates for the old surplus, for instance by subtracting one, would now be short by one; I think that is unlikely, but it has to be checked. Several comments become false and need to follow: the header's account of the list form and of what is shared between calls, the note in the constructor, and the remark on the default branch. The documentation on VoltageCount should also say what the number means.

A test should construct the class, call the list form for voltage with an empty list, and require that the list's Count equals VoltageCount. It should also check that each entry's DeviceUUID, passed to the single form, gives a non-null result, and that the UUIDs come in ascending order. Two consecutive list calls should return equal counts and distinct objects, which guards against someone later storing the parameters themselves. Comparing against the list rather than a fixed number keeps the test valid when a voltage is added.

@@ -1,11 +1,12 @@
 /*
  * Supplies fixed voltage warning-threshold ranges for the IntelSkylakeXVoltageTypes members
  * through ISensorWarningRange. It follows the same pattern as the Comet Lake range class: the
- * constructor sets the counts once, and only VoltageCount is non-zero. The list form of Get clears
- * the caller's list and, for voltage, runs each enum value through a switch and keeps the non-null
- * results. The single form casts a device UUID into the enum and runs the same switch. Nothing is
- * shared between calls except the counts, and each call builds fresh WarningRangeParameter
- * objects.
+ * constructor sets the counts once, and only VoltageCount is non-zero. The constructor also runs
+ * each enum value through the voltage switch and remembers the members that have a range, so
+ * VoltageCount leaves out the members without one. The list form of Get clears the caller's list
+ * and, for voltage, builds one entry for each remembered member. The single form casts a device
+ * UUID into the enum and runs the same switch. Nothing is shared between calls except the counts
+ * and the remembered members, and each call builds fresh WarningRangeParameter objects.
  */
 namespace Norrano.EnvironmentControl.Common.HardwareMonitor.SystemAlert.WarningRanges.Intel.GlacierFalls
 {
@@ -18,16 +19,24 @@
     internal class IntelSkylakeXSensorWarningRange : ISensorWarningRange
     {
         /// <summary>
+        /// Voltage types that have a warning range, in the order in which Get lists them.
+        /// </summary>
+        /// <remarks>
+        /// Only the enum members are kept, not their parameters, so that every call to Get can
+        /// still hand out objects of its own.
+        /// </remarks>
+        private readonly List<IntelSkylakeXVoltageTypes> supportedVoltageTypes;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IntelSkylakeXSensorWarningRange"/> class.
         /// </summary>
         public IntelSkylakeXSensorWarningRange()
         {
-            int count = 0;
-
-            // GetNames counts every name in the enum, so any member without a case in the switch
-            // below still raises VoltageCount above the number of entries Get can return.
-            count = System.Enum.GetNames(typeof(IntelSkylakeXVoltageTypes)).Length;
-            this.VoltageCount = count;
+            // The count and the list form of Get both rest on this one collection, so VoltageCount
+            // is always the number of entries Get returns for voltage. Enum members without a case
+            // in the switch below are in neither.
+            this.supportedVoltageTypes = this.FindSupportedVoltageTypes();
+            this.VoltageCount = this.supportedVoltageTypes.Count;
 
             // These zero counts match Get, which only fills data for voltage.
             this.FrequencyCount = 0;
@@ -36,8 +45,11 @@
             this.PowerConsumptionCount = 0;
         }
 
-        /// <summary>Gets number of voltages.</summary>
-        /// <value>Number of voltages.</value>
+        /// <summary>Gets number of voltages that have a warning range.</summary>
+        /// <value>
+        /// Number of voltages that have a warning range. It equals the number of entries that the
+        /// list form of Get returns for voltage.
+        /// </value>
         public int VoltageCount { get; protected set; }
 
         /// <summary>Gets number of frequencies.</summary>
@@ -110,33 +122,52 @@
             }
         }
 
-        /// <summary>Retrives the voltage range.</summary>
-        /// <param name="pWarningRangeParameters">List of warning range parameters.</param>
-        private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
-        {
+        /// <summary>Finds the voltage types that have a warning range.</summary>
+        /// <returns>Voltage types that have a warning range, in ascending order of value.</returns>
+        private List<IntelSkylakeXVoltageTypes> FindSupportedVoltageTypes()
+        {
+            List<IntelSkylakeXVoltageTypes> supportedTypes = new List<IntelSkylakeXVoltageTypes>();
             WarningRangeParameter allocatedWarningRangeParameter;
 
-            // This method clears on its own too, so it does not rely on the caller having emptied
-            // the list.
-            if (pWarningRangeParameters.Count > 0)
-            {
-                pWarningRangeParameters.Clear();
-            }
-
             // Enum.GetValues yields members in ascending unsigned-value order, which sets the
-            // order of the returned list.
+            // order of the list that Get returns.
             IntelSkylakeXVoltageTypes[] voltageTypes = (IntelSkylakeXVoltageTypes[])Enum.GetValues(typeof(IntelSkylakeXVoltageTypes));
             foreach (IntelSkylakeXVoltageTypes voltageType in voltageTypes)
             {
+                // The switch alone decides what is supported, so a case added there is picked up
+                // here without a second list to maintain.
                 this.RetriveVoltageRange(voltageType, out allocatedWarningRangeParameter);
 
-                // Members the switch does not handle give null and are skipped rather than added
-                // as empty entries.
+                // Members the switch does not handle give null and are left out.
                 if (allocatedWarningRangeParameter == null)
                 {
                     continue;
                 }
 
+                supportedTypes.Add(voltageType);
+            }
+
+            return supportedTypes;
+        }
+
+        /// <summary>Retrives the voltage range.</summary>
+        /// <param name="pWarningRangeParameters">List of warning range parameters.</param>
+        private void RetriveVoltageRange(ref List<WarningRangeParameter> pWarningRangeParameters)
+        {
+            WarningRangeParameter allocatedWarningRangeParameter;
+
+            // This method clears on its own too, so it does not rely on the caller having emptied
+            // the list.
+            if (pWarningRangeParameters.Count > 0)
+            {
+                pWarningRangeParameters.Clear();
+            }
+
+            // Every remembered member has a case in the switch, so each one gives a new non-null
+            // parameter and the list ends up with exactly VoltageCount entries.
+            foreach (IntelSkylakeXVoltageTypes voltageType in this.supportedVoltageTypes)
+            {
+                this.RetriveVoltageRange(voltageType, out allocatedWarningRangeParameter);
                 pWarningRangeParameters.Add(allocatedWarningRangeParameter);
             }
         }
@@ -308,7 +339,8 @@
                     break;
 
                 // Any member without a case, including one added later to the enum, returns null
-                // here but still counts toward VoltageCount.
+                // here. FindSupportedVoltageTypes relies on that null to keep the member out of
+                // both VoltageCount and the list form of Get.
                 default:
                     break;
             }
